In the billing e-mail run, one failure stops everything after it. If the boleto query or the conta a receber sending throws for a single template, the company's remaining templates, its other pass and every later company are skipped, so customers with no connection to the fault get no notice. Each template, pass and company should be attempted whatever happened to the ones before it, and each failure should be logged with its company. The run must still end in failure if anything went wrong, with one combined exception covering every failure, raised only after all the work has been tried.

ProcessarEnvioEmailTemplate walks the local companies and, for each one, calls EnvioEmailTemplateBoleto and then EnvioEmailTemplateContaReceber. Nothing in that loop catches an exception, and neither do the template loops inside the two methods. Whatever ObterBoletosParaEnvioEmailTemplate or EnvioDeEmailPorTemplate throws goes straight up through the template loop and the company loop, and out of the public method.

That makes the order of the data decide who gets an e-mail. A company that happens to come first and has one bad template blocks every company after it. If the fault is a lasting one, such as bad data for that company, the same companies probably lose out on each run, because they sit behind the same obstacle every time.

Take two companies, 1 and 2, where company 1 has two automatic boleto templates with NumeroDiasParaEnvio of 3 and 5, and the boleto query throws for the first. Under the present lines the exception leaves the loop at the template with 3. The template with 5 is never queried, company 1 gets no conta a receber pass, and company 2 gets nothing at all. With the new lines the failure of the first template is recorded, the template with 5 is queried, company 1's receivables pass runs, company 2 gets both passes, and only then does the method throw, with a count of 1.

A second case sits one level up. EnvioEmailTemplateContaReceber begins by calling ObterTemplateEmailPor, before any template is in hand. If that call throws for company 1, catching inside the template loop does not help, because the loop is never reached. Today company 2 is lost in that case as well. So I need isolation in two places: around each template, and around each pass. With both, a failed lookup costs only the pass it belongs to, and a failed template costs only itself.

I considered a single try around the two calls for each company. It is shorter, but it still lets a boleto fault suppress the same company's receivables, and a bad template suppress its siblings. These are independent pieces of work, so the template is the right unit. I also considered separate try/catch blocks at all four points, but they would repeat the same handling and could drift apart. One small private helper, ExecutarIsolandoFalha, takes the work as an Action along with a description and the list of failures, and all four points use it.

Swallowing the failures after logging them would be wrong. Program.cs creates the service object and calls ProcessarEnvioEmailTemplate directly, and today a fault reaches it as an exception. If the method started returning normally after a partial run, that caller would have no way to tell it from a clean one. So I collect the exceptions and throw after the loop, once every company has had its turn.

The thrown type is an AggregateException, even when only one thing failed. Rethrowing the lone original in that case would keep its type, but then the caller would get two different shapes depending on a count. A constant shape is easier to handle, and the originals stay available as inner exceptions. This is the one difference the caller notices on failure: the type changes and the exception arrives later. A handler for Exception still catches it. Whether Program.cs distinguishes specific types around this call still has to be checked, though I think it unlikely.

For reporting, the helper goes through ExibirEGravarLogDoServico, the same callback both sending services already receive. That method picks its route by looking for the text "Erro:", so the helper's message must contain it, and I note that in a comment because the dependency is easy to break. The message carries the company's Codigo and NomeDaEmpresa, and for a template also its NumeroDiasParaEnvio, which is enough to narrow down the template. If the caller also logs what it catches, a failure probably appears twice; I accept that, since the individual entry is the one that says which company is affected.

An exception caught at template level does not travel on to the pass level, so each failure enters the list once. The exception to this is a fault in the reporting itself: if the log callback throws inside the catch, that new exception escapes the inner helper, and the outer one tries to report it in turn. If reporting fails there too, the run ends early, much as it does today. I do not add a further layer for that, because a run that cannot record its own failures is better stopped than continued in silence.

The boleto service, the receivables service and the template service are shared by all companies, so work now continues on an object that has just thrown. ChamadoPeloServicoDeEnvioDeEmail and LogDeErroServico are set again before each boleto query, so those two values do not depend on the previous iteration. Whether the services keep other state after a fault, such as an open transaction, still has to be checked. If they do, later templates may fail too, but each of those failures is recorded and the outcome is no worse than skipping them outright.

On the path without failures the sequence stays as it is. Boletos still precede contas a receber within a company, the informational messages keep their wording, GC.Collect(0) still runs after the loop, and an empty failure list means the method returns normally. The collection now also happens when something failed, because the throw comes after it. The comment at the top of the file describes the run, so it should state the new behaviour too.

Tests should use substitute services. One should make the first of two boleto templates throw, and check that the second is queried, that both companies get their receivables sending, and that the final AggregateException holds exactly the original exception. Another should make the template lookup throw for one company's receivables and check that the next company is still processed. A third should use two failures in different companies and expect two inner exceptions in order of occurrence, and a clean run should throw nothing.

@@ -5,8 +5,9 @@
  * Each call checks TempoDeExecucaoDosServicos.EhHoraDeExecutar against _ultimaExecucao before
  * launching the copy. The public ProcessarEnvioEmailTemplate does the sending work itself: for
  * every local company it runs a boleto pass, then a conta-a-receber pass, each over active
- * templates of that type that have automatic sending switched on. OnStop cancels the worker and
- * polls until it has finished.
+ * templates of that type that have automatic sending switched on. A failure in one template or pass
+ * is logged and kept while the rest still run, and all failures are thrown together at the end.
+ * OnStop cancels the worker and polls until it has finished.
  */
 using MeldeVel.Dominio;
 using MeldeVel.Dominio.Comum;
@@ -231,17 +232,44 @@
             var servicoDeTemplateEmail = InjecaoDependenciaInfraServico.Resolve<IServicoDeTemplateEmail>(this);
             var servicoDeBaixarContaAReceber = InjecaoDependenciaInfraServico.Resolve<IServicoDeBaixarContaAReceber>(this);
 
+            var falhas = new List<Exception>();
             foreach (var empresaLocal in empresas)
             {
-                // For each company, boletos are handled before contas a receber.
-                EnvioEmailTemplateBoleto(servicoDeBoletoDeCobranca, servicoDeTemplateEmail, empresaLocal);
-                EnvioEmailTemplateContaReceber(servicoDeBaixarContaAReceber, servicoDeTemplateEmail, empresaLocal);
+                // For each company, boletos are handled before contas a receber. Each pass is
+                // isolated, so a failed template lookup costs only that pass.
+                var empresa = $"empresa [{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}]";
+                ExecutarIsolandoFalha(falhas, $"boletos, {empresa}", () =>
+                    EnvioEmailTemplateBoleto(servicoDeBoletoDeCobranca, servicoDeTemplateEmail, empresaLocal, falhas));
+                ExecutarIsolandoFalha(falhas, $"contas a receber, {empresa}", () =>
+                    EnvioEmailTemplateContaReceber(servicoDeBaixarContaAReceber, servicoDeTemplateEmail, empresaLocal, falhas));
             }
 
             GC.Collect(0);
-        }
-
-        private void EnvioEmailTemplateBoleto(IServicoDeBoletoDeCobranca servicoDeBoletoDeCobranca, IServicoDeTemplateEmail servicoDeTemplateEmail, EmpresaLocal empresaLocal)
+
+            // Thrown only after every company was tried, so the caller still sees a failed run.
+            if (falhas.Count > 0)
+                throw new AggregateException($"Houve [{falhas.Count}] falha(s) no envio de template email.", falhas);
+        }
+
+        /// <summary>
+        /// Runs one piece of the sending work. An exception is logged and kept in falhas instead of
+        /// being thrown, so the caller goes on with the next piece.
+        /// </summary>
+        private void ExecutarIsolandoFalha(List<Exception> falhas, string descricao, Action envio)
+        {
+            try
+            {
+                envio();
+            }
+            catch (Exception err)
+            {
+                falhas.Add(err);
+                // The "Erro:" prefix is what makes ExibirEGravarLogDoServico treat it as an error.
+                ExibirEGravarLogDoServico($"Erro: Houve um erro no envio de {descricao} [{err.Message}]", err);
+            }
+        }
+
+        private void EnvioEmailTemplateBoleto(IServicoDeBoletoDeCobranca servicoDeBoletoDeCobranca, IServicoDeTemplateEmail servicoDeTemplateEmail, EmpresaLocal empresaLocal, List<Exception> falhas)
         {
             // The filter keeps only active templates of the Boleto type. An empty result is logged
             // and ends this pass for the company.
@@ -261,25 +289,29 @@
                     continue;
                 }
 
-                // Counts NumeroDiasParaEnvio days back from now, then applies FirstHour. With a
-                // value of 3 on the 10th, the result is the 7th. This date is used only in the log
-                // message; the query receives the whole template.
-                var vencimento = DateTime.Now.AddDays(templateEmail.NumeroDiasParaEnvio * -1).FirstHour();
-                _log.LogInformation($"Iniciando o envio de boletos, da empresa [{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}]");
-
-                // Both settings are written to the shared service before each query. Its error
-                // callback sends messages through ExibirEGravarLogDoServico.
-                servicoDeBoletoDeCobranca.ChamadoPeloServicoDeEnvioDeEmail = true;
-                servicoDeBoletoDeCobranca.LogDeErroServico = ExibirEGravarLogDoServico;
-                var boletos = servicoDeBoletoDeCobranca.ObterBoletosParaEnvioEmailTemplate(templateEmail, empresaLocal);
-                // The returned boletos are only checked for emptiness here.
-                if (!boletos.Any())
-                    _log.LogInformation($"Nenhum boleto encontrado com vencimento [{vencimento}] para o envio, empresa [{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}]");
-
-            }
-        }
-
-        private void EnvioEmailTemplateContaReceber(IServicoDeBaixarContaAReceber servicoDeBaixarContaAReceber, IServicoDeTemplateEmail servicoDeTemplateEmail, EmpresaLocal empresaLocal)
+                var descricao = $"boletos, template de [{templateEmail.NumeroDiasParaEnvio}] dias, empresa [{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}]";
+                ExecutarIsolandoFalha(falhas, descricao, () =>
+                {
+                    // Counts NumeroDiasParaEnvio days back from now, then applies FirstHour. With a
+                    // value of 3 on the 10th, the result is the 7th. This date is used only in the
+                    // log message; the query receives the whole template.
+                    var vencimento = DateTime.Now.AddDays(templateEmail.NumeroDiasParaEnvio * -1).FirstHour();
+                    _log.LogInformation($"Iniciando o envio de boletos, da empresa [{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}]");
+
+                    // Both settings are written to the shared service before each query. Its error
+                    // callback sends messages through ExibirEGravarLogDoServico.
+                    servicoDeBoletoDeCobranca.ChamadoPeloServicoDeEnvioDeEmail = true;
+                    servicoDeBoletoDeCobranca.LogDeErroServico = ExibirEGravarLogDoServico;
+                    var boletos = servicoDeBoletoDeCobranca.ObterBoletosParaEnvioEmailTemplate(templateEmail, empresaLocal);
+                    // The returned boletos are only checked for emptiness here.
+                    if (!boletos.Any())
+                        _log.LogInformation($"Nenhum boleto encontrado com vencimento [{vencimento}] para o envio, empresa [{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}]");
+                });
+
+            }
+        }
+
+        private void EnvioEmailTemplateContaReceber(IServicoDeBaixarContaAReceber servicoDeBaixarContaAReceber, IServicoDeTemplateEmail servicoDeTemplateEmail, EmpresaLocal empresaLocal, List<Exception> falhas)
         {
             var templatesEmail = servicoDeTemplateEmail.ObterTemplateEmailPor(empresaLocal.Codigo).Where(c => !c.Inativo && c.TipoEnum == TemplateEmailTipoEnum.ContaReceber).ToList();
             if (!templatesEmail.Any())
@@ -298,8 +330,10 @@
                 
                 _log.LogInformation($"Iniciando o envio de conta a receber, da empresa [{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}]");
                 // Sending happens inside the service, which reports progress and errors through
-                // the callback.
-                servicoDeBaixarContaAReceber.EnvioDeEmailPorTemplate(templateEmail, empresaLocal, ExibirEGravarLogDoServico);
+                // the callback. An exception it throws costs only this template.
+                var descricao = $"contas a receber, template de [{templateEmail.NumeroDiasParaEnvio}] dias, empresa [{empresaLocal.Codigo} - {empresaLocal.NomeDaEmpresa}]";
+                ExecutarIsolandoFalha(falhas, descricao, () =>
+                    servicoDeBaixarContaAReceber.EnvioDeEmailPorTemplate(templateEmail, empresaLocal, ExibirEGravarLogDoServico));
             }
         }
 
